A row of the economic group lookup carries only its code and its description, so any screen or service that narrows the lookup by typed text has to write its own comparison. A plain one misses "São João" when someone types "sao joao", and fails on a row without a description. We want the row itself to answer whether it fits a typed text: every word must be either the start of the code or part of the description, ignoring case and accents. Blank text fits every row. What is serialized must not change.

The class holds a key, IdGpecon, and a description, DescGrupoEconomico, and both setters do nothing beyond storing a value that differs from the current one. That is enough to carry a row, but a lookup exists to be searched, and the row offers no help there. Whoever filters in memory has to read the two properties and decide alone what it means for a typed text to fit.

The obvious comparison on the description is a plain Contains, which is ordinal. Take a row with IdGpecon 12 and DescGrupoEconomico "Transportes São João". Contains with "sao joao" gives false, because S and s, ã and a, J and j are all different characters to it. Descriptions here are Portuguese, so people leaving out accents while typing is the normal case. If the description is null, the same call throws instead of giving an answer.

I want the rule to live on the row, as a method called MatchesSearchText. It cuts the text on white space and requires every word to fit, and a word fits through the code or through the description. With the example row, "sao joao" gives true, and so does "12 transp", where the first word meets the code and the second the description. "2" gives false, since the code 12 does not begin with 2 and the description holds no such digit.

For the description I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Turning both sides to upper case would settle case but leave ã and a apart, and stripping accents by hand would need a normalization loop for something the framework already does. The invariant culture also keeps the answer the same whatever culture the server thread runs under. This needs System.Globalization among the usings.

For the code I choose a prefix over an exact match, because a lookup is usually narrowed while the person is still typing: "1" should already keep 12. Matching digits anywhere in the code would keep too many unrelated rows. The key is formatted with the invariant culture and compared ordinally, so "012" does not find 12. I accept that, as leading zeros are not part of the value. A key left at 0 simply answers to "0", and I see no reason to treat it specially.

The edges follow from the shape of the loop. Null text returns true at once, and an empty or all-blank text splits into no words, so the loop never runs and the result is also true, meaning no filter. A null description matches no word, yet the row can still be found by its code. Word order does not matter, so "joao transportes" finds the example row as well.

It has to be a method and not a property. The two properties are data-contract members and XML attributes, and a further public property could find its way into the XML form, while a method leaves both formats alone. The header comment speaks of both members, which becomes loose wording once the class has methods, so I say properties there and mention the check. One limit matters to callers: GetAllLookUpTbcGrupoEconomicoTransportadora returns an IQueryable, and if that is backed by the database, which is probable, the provider will not translate this method. The rows have to be in memory before it is applied, and I state that in the method's documentation.

A test should pin the example row against "sao joao", "12 transp", "1" and "2", expecting true, true, true and false. It should also cover null and blank text, a row with a null description searched by code and by word, and a text where one word fits and another does not, which must give false. Serializing a row to XML and finding only the two attributes would guard the format.

@@ -1,11 +1,14 @@
 /*
  * Holds one economic-group row for a lookup: an int key and a description of up to 60 characters.
  * Each value sits in a private field behind a property whose setter writes only when the value
- * changes, with no other effect. Both members are data-contract members and XML attributes.
+ * changes, with no other effect. Both properties are data-contract members and XML attributes.
+ * The row can also tell whether it fits a text typed in the lookup, by key or by description;
+ * that check is a method, so it adds nothing to what is serialized.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -44,6 +47,14 @@
             }
         }
         /// <summary>
+        /// True when the code, written in plain digits, starts with the term.
+        /// </summary>
+        private bool CodeStartsWith(string term)
+        {
+            string code = _IdGpecon.ToString(CultureInfo.InvariantCulture);
+            return code.StartsWith(term, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// StringLength(60) only informs validators; the setter accepts and stores longer strings.
         /// </summary>
         private string _DescGrupoEconomico;
@@ -67,5 +78,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the description contains the term, ignoring case and accents.
+        /// </summary>
+        private bool DescriptionContains(string term)
+        {
+            if (_DescGrupoEconomico == null)
+            {
+                return false;
+            }
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescGrupoEconomico, term, options) >= 0;
+        }
+        /// <summary>
+        /// Tells whether this row fits a text typed in the lookup. Every word must start the code
+        /// or be part of the description; null or blank text fits every row. Works on rows already
+        /// in memory, not inside a query that is translated to the database.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CodeStartsWith(term) && !DescriptionContains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
